The validation messages in the paint lines table always appear as red labels with otherwise default text, and a page that hosts the table cannot change that. Red may be hard to read on some backgrounds, and a page cannot make the messages match the rest of its form. Let the hosting page supply a label style for these messages from XAML or code. The style decides the text colour and takes effect at once, even for messages already on screen. Pages that supply nothing must keep the red messages they have today.

The loop in RenderValidations builds one Label per entry in BindingModel.ValidationMessages and gives each a fixed look: HorizontalOptions of FillAndExpand, the message as Text, and TextColor set to Color.Red. The red is a literal inside the object initializer, so nothing outside the control has a say in it. The only bindable value around the BindingModel accessor is the model itself, which carries the content and not the look.

An application-wide style for Label does not solve this. A value assigned directly on a Xamarin.Forms element takes precedence over one that comes from a style, so the literal red beats any colour such a style offers. Font settings could come in that way, but then they would affect every label in the application rather than these messages. What is missing is an option on the control that reaches only the validation labels and is able to replace the red.

I make that option a bindable property of type Style, called ValidationLabelStyle, with null as its default. The obvious smaller step is a colour property, but the next page that wants a bold or smaller message would need a second property, then a third. Each of those also needs a default, and writing a default font value onto the label would override whatever an application-wide Label style sets today. A Style avoids that: with null I write exactly the same three values as now and touch nothing else.

The red has to become a fallback instead of a constant. If I assigned the style and still set TextColor, the local red would win and the style's colour would never show. So CreateValidationLabel picks one or the other: no style means Color.Red, a style means the label takes that style and no local colour. The consequence is that a style which sets only a font size yields messages in the ordinary label colour, not red. I accept that, because whoever supplies a style then owns the whole text look, and the comment on the property says so. HorizontalOptions is still set locally, so a style does not change how the labels fill the width.

Take a message "Brand is required". Under the present lines it becomes a label with TextColor red, whatever the page wants. Under the new lines, with ValidationLabelStyle left at null, it is the same red label with the same text and layout. With a Label style that sets TextColor to orange and FontAttributes to bold, the same message comes out orange and bold, because no local value competes with either setter.

The option also has to work after messages are on screen, for instance when the page binds it to a dynamic resource. OnPropertyChanged already reacts to a newly assigned model there, so I add a second check for ValidationLabelStyle beside it and call RestyleValidations. Suppose two messages are showing in red and the orange style arrives: both are replaced by orange labels in the same order. If the property goes back to null, both return to red. Building fresh labels makes that return trip simple, since I never have to undo a style or a local colour on an existing one.

RestyleValidations reads the texts from the labels currently in ValidationsStack, not from BindingModel.ValidationMessages. Going back to the model looks shorter, since RenderValidations does that already, but a change of look could then reveal or drop messages that the model has not yet announced through PaintLinesTableValidationChanged. The wizard's view model also replaces its table model with a new one once it has data, so the model and the messages on screen can differ for a while. The texts are copied into a list before the stack is cleared, because the query would otherwise run against an empty collection.

There is one ordering trap. The constructor calls InitializeComponent first, and that is what creates ValidationsStack. An application-wide style aimed at this control can probably set ValidationLabelStyle while the base constructor is still running, and OnPropertyChanged would then arrive before the stack exists. RestyleValidations returns early in that case. Nothing is lost, since labels created later read the property at that point.

A test should pin the default first: with no style, a rendered message has TextColor equal to Color.Red and its text unchanged. Then, with a style that sets a colour, the label must show that colour, which guards against the local red creeping back. A third case changes the style while two messages are showing and checks that count, order and texts survive while the colour changes, and that setting null restores red. Existing hosts need no change, because the property is optional and RenderValidations keeps its signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using DravaRo.Client.Services;
 using DravaRo.Client.UI.Cells;
@@ -19,6 +20,18 @@
             set { SetValue(BindingModelProperty, value); }
         }
 
+        // Style for the validation message labels. When it is set, it decides the text colour too;
+        // when it is null, the messages are red.
+        public static readonly BindableProperty ValidationLabelStyleProperty =
+            BindableProperty.Create(nameof(ValidationLabelStyle), typeof(Style),
+                typeof(PaintLinesTable), null);
+
+        public Style ValidationLabelStyle
+        {
+            get { return (Style)GetValue(ValidationLabelStyleProperty); }
+            set { SetValue(ValidationLabelStyleProperty, value); }
+        }
+
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -28,6 +41,11 @@
                 // Fires whenever a non-null model is assigned; a null model skips the message, so
                 // the grid keeps its old content.
                 MessagingCenter.Send(this.BindingModel, "PaintLinesTableNeedsUpdate");
+            }
+
+            if (propertyName == nameof(ValidationLabelStyle))
+            {
+                RestyleValidations();
             }
         }
 
@@ -39,14 +57,25 @@
 
             foreach (var message in this.BindingModel.ValidationMessages)
             {
-                this.ValidationsStack.Children.Add(
-                     new Label
-                     {
-                         HorizontalOptions = LayoutOptions.FillAndExpand,
-                         Text = message,
-                         TextColor = Color.Red
-                     });
+                this.ValidationsStack.Children.Add(CreateValidationLabel(message));
             }
+        }
+
+        private Label CreateValidationLabel(string message)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Text = message
+            };
+
+            // A colour set here would win over the one in the style, so red is only the fallback.
+            if (this.ValidationLabelStyle == null)
+                label.TextColor = Color.Red;
+            else
+                label.Style = this.ValidationLabelStyle;
+
+            return label;
         }
 
         public PaintLinesTable()
@@ -82,5 +111,22 @@
             });
 
         }
+
+        private void RestyleValidations()
+        {
+            // An application-wide style can set ValidationLabelStyle before InitializeComponent has
+            // created the stack; there is nothing to restyle then.
+            if (this.ValidationsStack == null)
+                return;
+
+            // Rebuild from the texts on screen, so a new style never changes which messages show.
+            var messages = this.ValidationsStack.Children.OfType<Label>().Select(label => label.Text).ToList();
+            this.ValidationsStack.Children.Clear();
+
+            foreach (var message in messages)
+            {
+                this.ValidationsStack.Children.Add(CreateValidationLabel(message));
+            }
+        }
     }
 }
